When the host name or service port in the server configuration is changed while CaldeTix is running, the service keeps listening at the old address until somebody restarts it by hand. A DataStore move already makes the service restart itself, so the two kinds of change behave differently for no good reason. A configuration reload that moves the listening address should also restart the service. Differences in letter case alone should not count. If the address and the DataStore change together, only one restart should be launched. The existing restart log text for DataStore changes must stay as it is.

On start the service reads HostName and ServicePortNumber from ServerConfig, joins them into "host:port" and creates the CoreServiceHost on that string. The joined value lives in a local variable, so once OnStart returns nothing in the class remembers which address the host was given. HandleServerConfigReload then does one thing only: it refreshes ServerOnline. A new port therefore reaches the configuration but has no effect on the running host.

The DataStore side already has an answer to the same kind of problem. When the database host or instance differs from the remembered one, the handler writes a log line and launches cmd with a net stop followed by a net start. The need here is the same: the address is handed over when the host is created, so a fresh start is the plain way to apply a new one. I could try to shut down the CoreServiceHost and build another inside the reload handler, but that would add a second, in-process restart path next to the one that exists. Reusing the existing command keeps one way of restarting.

So I move the process launch out of the DataStore branch into RestartService, which takes the reason as text. The DataStore branch passes "DataStore configuration changes", and the helper puts "Restarting CaldeTix due to " before it and a full stop after it, so that log line comes out exactly as it does now. The command string and its arguments do not change either.

The address to compare with has to be the one the host was started on. I keep it in ServiceEndpoint, set in OnStart from the same string that is used for the host, and I never overwrite it during a reload. That matters if a restart fails: the stored value still names the old address, so the next reload sees the difference again and makes another attempt. If the handler stored the latest configured value instead, one failed attempt would hide the change for good. Building the string in GetConfiguredEndpoint for both uses also ensures that start and reload cannot format it differently.

Take a service started with host "node1" and port 9000, so the address is "node1:9000". The port is then set to 9100 and the configuration reloads. Under the present lines the handler recomputes ServerOnline and returns, and the service stays on 9000. Under the new lines the configured string is "node1:9100", the comparison fails, and a restart is launched with "listening address changes" as the reason. If the reload only turns the host into "NODE1", the strings are equal under OrdinalIgnoreCase and nothing happens, which is right because host names do not depend on case.

I do not make the address check depend on ServerOnline. A host that is not online may well be in that state because its configured address is wrong, and correcting the address is then exactly the moment when a restart helps. The condition is only that m_CoreService exists. The handlers are attached before the host is created, so a reload can arrive during startup; asking for a stop in the middle of that would be pointless. Such a reload is skipped, and because the starting address is kept, any later reload still catches the difference.

With two triggers, one configuration change could launch two competing stop and start commands. RestartService therefore keeps the cmd process it started and does nothing while that process is still running. I prefer this to a plain boolean, because a boolean would stay set if net stop failed and the service lived on. Once the command has exited, a later change may try again. The process is only kept when Start returns true, since HasExited throws on a Process object that has no process attached. This also means that two DataStore changes in quick succession share one restart, which is harmless because the new start reads the configuration afresh.

The reload handler gets its own try and catch. Process.Start can throw, and this handler has had no such failure before, so I trace the error with Tracer.Error rather than let it escape into whatever raised the reload. The DataStore path keeps letting the exception through, as it does today.

Two points rest on code elsewhere. OnReload is probably raised after ServerConfig.Instance holds the new values, but that should be checked, because the comparison is useless otherwise. The events also probably arrive one after another; I add no lock for truly parallel ones.

Callers are unaffected: the service is still constructed without arguments and run through ServiceBase.Run. Tests should pin down that a changed port or host launches one restart, that an unchanged or differently cased address launches none, that a reload before the host exists launches none, and that a combined address and DataStore change launches a single command.

@@ -2,7 +2,8 @@
  * Runs the core server as a Windows service. OnStart reads the host and port from ServerConfig,
  * subscribes to config reloads and DataStore changes, then creates the CoreServiceHost on
  * "host:port". The config handlers refresh ServerOnline and the remembered database host and
- * instance. A DataStore change seen while online restarts the whole service through cmd. OnStop
+ * instance. A DataStore change seen while online, or a reload that moves the configured host or
+ * port away from the address in use, restarts the whole service through cmd. OnStop
  * and OnShutdown both go through StopService, which shuts the host down and always detaches both
  * handlers.
  */
@@ -30,7 +31,13 @@
         /// status. It stays false until a reload or a DataStore event sets it.
         /// </summary>
         private bool ServerOnline { get; set; }
+        /// <summary>
+        /// Holds the "host:port" read by the last OnStart. It is not updated on reload, so a
+        /// restart that failed is tried again at the next reload.
+        /// </summary>
+        private string ServiceEndpoint { get; set; }
         private CoreServiceHost m_CoreService;
+        private Process m_RestartProcess;
         private System.ComponentModel.IContainer components;
 
         public CaldeTix()
@@ -43,6 +50,7 @@
 
             DatabaseHostName = string.Empty;
             DatabaseInstanceName = string.Empty;
+            ServiceEndpoint = string.Empty;
 
             // Enable Shutdown and Stop events traversal to OnShutdown and OnStop overridden functions
             this.CanStop = true;
@@ -56,9 +64,8 @@
             {
                 base.OnStart(args);
                 ChangeStartTypeIfWindows10();
-                string hostName = ServerConfig.Instance.HostName;
-                int portNumber = ServerConfig.Instance.ServicePortNumber;
-                string fullHostName = hostName + ":" + portNumber.ToString();
+                string fullHostName = GetConfiguredEndpoint();
+                ServiceEndpoint = fullHostName;
 
                 // The handlers are attached before the host exists, so they can fire while
                 // m_CoreService is still null. Both handlers guard against that.
@@ -128,14 +135,7 @@
                 SqlConfig dataStore = ServerConfig.Instance.DataStore;
                 if (!DatabaseHostName.Equals(dataStore.HostName) || !DatabaseInstanceName.Equals(dataStore.InstanceName))
                 {
-                    Tracer.TraceLogInfo("Restarting CaldeTix due to DataStore configuration changes.", true);
-
-                    Process app = new Process();
-                    app.StartInfo.FileName = "cmd";
-                    // The "&" makes cmd run net start even if net stop fails, and cmd keeps
-                    // running as a separate process after this service stops.
-                    app.StartInfo.Arguments = string.Format("/c net stop \"{0}\" & net start \"{0}\"", ServiceName);
-                    app.Start();
+                    RestartService("DataStore configuration changes");
                 }
             }
             else
@@ -153,6 +153,48 @@
         private void HandleServerConfigReload()
         {
             ServerOnline = m_CoreService != null && m_CoreService.Status.IsOnline;
+
+            try
+            {
+                // Does not require ServerOnline, because a host that is offline due to a wrong
+                // address needs the restart most.
+                if (m_CoreService != null && !string.Equals(ServiceEndpoint, GetConfiguredEndpoint(), StringComparison.OrdinalIgnoreCase))
+                {
+                    RestartService("listening address changes");
+                }
+            }
+            catch (Exception e)
+            {
+                Tracer.Error("Unhandled exception while restarting CaldeTix", e);
+            }
+        }
+
+        private string GetConfiguredEndpoint()
+        {
+            return ServerConfig.Instance.HostName + ":" + ServerConfig.Instance.ServicePortNumber.ToString();
+        }
+
+        private void RestartService(string reason)
+        {
+            // A reload can change both the address and the DataStore, so a second request is
+            // ignored while the first command is still running.
+            if (m_RestartProcess != null && !m_RestartProcess.HasExited)
+            {
+                Tracer.Trace("CaldeTix is already restarting, ignoring " + reason);
+                return;
+            }
+
+            Tracer.TraceLogInfo("Restarting CaldeTix due to " + reason + ".", true);
+
+            Process app = new Process();
+            app.StartInfo.FileName = "cmd";
+            // The "&" makes cmd run net start even if net stop fails, and cmd keeps
+            // running as a separate process after this service stops.
+            app.StartInfo.Arguments = string.Format("/c net stop \"{0}\" & net start \"{0}\"", ServiceName);
+            if (app.Start())
+            {
+                m_RestartProcess = app;
+            }
         }
 
         private void StopService()
